The constructor tests show that an overlapping register is logged when one parameter's register lies inside another's multi-register span. They never show where that span ends. A constructor that reported overlaps for neighbouring registers too, or that flagged every UID as a duplicate, would still pass both tests. I want cases around the edges of the span: a parameter on the span's first register, one on its last, one just past it and one just before it. Each of these parameters should have its own UID, and no duplicate should be reported for any of them.

The second test builds a root folder with two parameters. Wide has size 4 and register 0x20. Inside has register 0x21 and reuses Wide's UID 0x101. The test asserts that the log contains the duplicate message formatted with 0x101 and the overlap message formatted with 0x20. That checks both warnings in one lucky case where both should fire. It says nothing about when they should not fire.

The weakness is that both assertions are Assert.Contains. Suppose ConstructDevice reported an overlap for any two parameters with nearby registers, or reported every parameter as a duplicate. The test would still pass. The span arithmetic is where an off-by-one would live: size 4 from 0x20 should cover 0x20 through 0x23 and nothing else. That arithmetic has no check on either side.

I want a parameterised test that keeps Wide fixed at size 4 and register 0x20. A second parameter, Narrow, gets its own UID 0x102 and a register taken from the test data. Four inputs cover the interesting points. Register 0x20 shares Wide's first register and 0x23 is the last register of the span, so both should be logged as overlapping. Register 0x24 is the first register past the span and 0x1F is the register just before it, so neither should be. xUnit's Theory with InlineData fits this. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

I thought about giving the two existing tests a shared helper that connects, decodes and captures the log. But I do not know the exact return types of TestDevices.Connect or TestDevices.CaptureLog, and a helper would have to name them in its signature. So the new test repeats the same short sequence: Decode on communication.StandIn, then CaptureLog around new DeviceConstructor().ConstructDevice with the empty AdditionalStatus list and TestDevices.Password. The second existing test already calls these exactly this way.

The register goes into the XML as "0x" plus register.ToString("X"). For 0x1F that gives register='0x1F', and for 0x24 it gives register='0x24'. This matches the hex form the other fixtures use, so the decoder probably parses it the same way.

For the overlap check I don't assert a single message text. The existing test shows the message carries Wide's first register, 0x20. For the case where Narrow sits before Wide, a constructor might plausibly report the lower register, 0x1F, instead. So the test treats the overlap as logged if any line contains the message formatted with 0x20 or with Narrow's own register. It then compares that boolean with the expected value from the InlineData. With register 0x23, the current expectation is a line containing the 0x20-formatted message, and the test accepts that or the 0x23-formatted one. With register 0x24, neither the 0x20 message nor the 0x24 message may appear. The formatting goes through string.Format with the same resource, ConfigurationProtocol_OverlappingRegistersFound, so the test keeps working if the resource uses a hex format specifier.

The duplicate side is simpler. Wide and Narrow have UIDs 0x101 and 0x102. For every input the log must not contain ConfigurationProtocol_DuplicateParametersFound formatted with either UID. This is the negative counterpart of the existing assertion. Running it four times costs nothing and shows that the register position has no effect on the duplicate check.

One edge case is the 0x20 input, where both parameters start on the same register. Narrow's own register and Wide's first register coincide, so the two alternatives in the overlap predicate are the same string. That is harmless. Another is that a substring match on a formatted message could in principle hit an unrelated line. The resource messages are probably specific enough that this is not a concern, and the existing test already relies on the same matching.

Finally, the class summary says "Both tests decode the program…", which stops being true once a parameterised test with four cases joins. I'll reword it so it speaks of every test and case instead. Nothing in the two existing tests changes: their fixtures, calls and assertions stay as they are, so no check is dropped or loosened.

@@ -12,8 +12,9 @@
 namespace CommonMxCommunication.Tests
 {
     /// <summary>
-    /// Both tests decode the program of a connected device with TestDevices.Decode. They then pass
-    /// the node tree, the communication and the password to DeviceConstructor.ConstructDevice.
+    /// Every test and every case of a theory decodes the program of a connected device with
+    /// TestDevices.Decode. It then passes the node tree, the communication and the password to
+    /// DeviceConstructor.ConstructDevice.
     /// </summary>
     public class DeviceConstructorTests
     {
@@ -78,5 +79,34 @@
             Assert.Contains(log, line => line.Contains(string.Format(Resources.ConfigurationProtocol_DuplicateParametersFound, 0x101)));
             Assert.Contains(log, line => line.Contains(string.Format(Resources.ConfigurationProtocol_OverlappingRegistersFound, 0x20)));
         }
+
+        [Theory]
+        [InlineData(0x20, true)]
+        [InlineData(0x23, true)]
+        [InlineData(0x24, false)]
+        [InlineData(0x1F, false)]
+        public void OnlyRegistersWithinTheWideSpanAreLoggedAsOverlapping(int register, bool overlaps)
+        {
+            // Wide's size 4 covers 0x20 to 0x23 from its first register 0x20. Narrow has its own
+            // UID, so no duplicate may be logged wherever its register lies.
+            var communication = TestDevices.Connect(
+                "<folder name='Root' uid='0x100'>" +
+                "  <parameter name='Wide' uid='0x101' size='4' register='0x20'/>" +
+                "  <parameter name='Narrow' uid='0x102' register='0x" + register.ToString("X") + "'/>" +
+                "</folder>");
+            var mxDevice = TestDevices.Decode(communication.StandIn);
+
+            var log = TestDevices.CaptureLog(() =>
+                new DeviceConstructor().ConstructDevice(mxDevice, communication, new List<AdditionalStatus>(), TestDevices.Password));
+
+            Assert.DoesNotContain(log, line => line.Contains(string.Format(Resources.ConfigurationProtocol_DuplicateParametersFound, 0x101)));
+            Assert.DoesNotContain(log, line => line.Contains(string.Format(Resources.ConfigurationProtocol_DuplicateParametersFound, 0x102)));
+            // An overlap counts as logged whether the message names Wide's first register 0x20
+            // or Narrow's own register.
+            var overlapLogged = log.Any(line =>
+                line.Contains(string.Format(Resources.ConfigurationProtocol_OverlappingRegistersFound, 0x20)) ||
+                line.Contains(string.Format(Resources.ConfigurationProtocol_OverlappingRegistersFound, register)));
+            Assert.Equal(overlaps, overlapLogged);
+        }
     }
 }
